Sending a project to a cutter gives up too quickly. Over Wi-Fi, the machine lookup and the firmware-version read each get exactly two tries, 200 ms apart, and both values are hard-coded in two separate helpers. Over USB, the connection is tried only once. A machine that is still waking up, or a slow network, is therefore reported as "no connection". The number of attempts and the wait between them should be adjustable on the canvas view model. Later waits should grow longer. USB should follow the same rule. Today's defaults should not change the Wi-Fi timing.

When the user presses send, `OnCraftingProject` splits on the connection type. For a USB machine it calls `VerifyUSBIsConnected`, which creates one connection through the `IMomentoUsbFactory`, checks `IsValidAndOpen`, and closes it again. If that single attempt fails, the user gets the connect error right away. For a network machine it calls `GetVerifiedSendMachineAsync`. Next, on both paths, it calls `GetValidSoftwareVersionAsync`, which reads the `Software_Version` preference and treats "0" as unknown. Both of those helpers are small recursive retry loops with the signature `(int attempt = 1, int maxAttempts = 2)` and a fixed `Task.Delay(200)` between tries.

This gives three places that decide how patient the send is, and none of them can be changed. The two Wi-Fi helpers hold the same two magic numbers, 2 and 200, written twice. The USB path has no retry at all, even though a USB cutter that has just been plugged in or woken from sleep is the classic case where a second try succeeds. The software-version loop is a retry only in the sense that it waits for some other part of the app to fill the preference. That other part is probably the firmware check that `CheckForFirmwareUpdatesAsync` starts. 200 ms is a guess at how long that takes.

What I want is one pair of settings on the view model: how many attempts to make, and the base wait between them. All three checks should honour them. The wait should grow with each failed attempt, so a third or fourth try really gives the device more time instead of hammering it every 200 ms. The defaults must keep today's Wi-Fi behaviour exactly, so nobody sees a change unless they set the options.

I add a small region just before `VerifyCraftingProjectSendMachine`. It holds two public constants for the defaults, 2 attempts and 200 ms, and two properties, `SendConnectAttempts` and `SendRetryDelayInMilliseconds`. Both are backed by fields and set through `SetProperty`, the same pattern `Head` and `HeadToolType` use in this class. The setters clamp the values: attempts to at least 1, because zero or negative attempts would mean never trying, and the delay to at least 0. The region also holds a private `DelayBeforeRetryAsync(int failedAttempt)`, which waits the base delay multiplied by the number of the attempt that just failed. This is linear backoff rather than exponential. With a handful of attempts, doubling quickly reaches waits of many seconds while the send button is disabled, and linear growth is easier to reason about. I compute the product in `long` and cap it at `int.MaxValue` so that an absurd setting cannot overflow into a negative delay, which `Task.Delay` would reject.

For the two recursive helpers I keep the recursive shape and the `attempt` parameter. I turn `maxAttempts` into `int? maxAttempts = null` and resolve it to `SendConnectAttempts` when it is null, because a default parameter value cannot refer to an instance property. Once resolved, the limit is passed down the recursion explicitly. A change to the property in the middle of a send therefore does not change the limit halfway through. The call sites in `OnCraftingProject` pass no arguments today, so they compile unchanged and now pick up the property. These helpers are private, so no outside caller depends on the old `int` parameter. An explicit integer argument would still convert to `int?` anyway.

I considered a single generic retry helper that takes a delegate and a success predicate, to fold all three loops together. The two Wi-Fi helpers differ in what counts as success: a non-null machine in one, a string other than "0" in the other. The USB check also has to close its connection on every attempt. A generic wrapper would add more ceremony than it removes here. Sharing only the settings and the delay function keeps each loop readable where it stands, in the style the file already uses.

For USB, `VerifyUSBIsConnected` keeps its early exit when the factory cannot be resolved. That is a configuration fault, and retrying would not help. The connection attempt goes into a loop. Each pass creates a connection, returns `VerifyUSBStatus.ok` if it is valid and open, and always closes it in the `finally`, exactly as the single attempt does today. Returning from inside the `try` still runs the `finally`, so a good connection is closed before `ok` is returned, just as now. After a failed pass, the method returns `failedShouldShowError` once the attempt count reaches `SendConnectAttempts`. Otherwise it waits through `DelayBeforeRetryAsync` and tries again. An exception thrown by `CreateConnection` still propagates out of the method as it does now. I do not want to start swallowing errors that are currently visible.

Here is a worked example with the defaults, for a Wi-Fi machine that is unreachable. Today: attempt 1 fails, `attempt >= maxAttempts` is `1 >= 2`, which is false, so the code waits 200 ms. Attempt 2 fails, `2 >= 2` stops the recursion, and the helper returns null, which leads to `ShowConnectError`. After the change: the limit resolves to 2, attempt 1 fails, the code waits 200 × 1 = 200 ms, attempt 2 fails, and it returns null. The sequence and timing are identical. The software-version loop behaves the same way: with the preference stuck at "0", both old and new code read it twice with one 200 ms pause and return "0".

Now set `SendConnectAttempts` to 4. The Wi-Fi lookup runs up to four times, waiting 200, 400 and 600 ms between tries, a total of 1.2 s of waiting against today's 0.2 s. It stops early on the first attempt that returns a machine. The version read gets the same schedule. A USB cutter that is not ready on the first `CreateConnection` now gets three more chances, where today it gets none.

The one visible change at default settings is on USB. With `SendConnectAttempts` at 2, a failed USB connection is retried once after 200 ms before the error shows, where today the error shows immediately. That is the point of the task. A working USB connection costs exactly what it costs now, because the loop returns on the first success. The `failedErrorWasShown` and `ok` outcomes and their handling in `OnCraftingProject` are unaffected.

A few edge cases. If `SendConnectAttempts` is 1, each helper tries once and never waits: `1 >= 1` stops the recursion immediately, and the USB loop returns after one pass. A delay of 0 means back-to-back retries, which is useful in tests. Because each send resolves the limit at the start of the recursion, two sends cannot see different limits halfway through. Overlapping sends are already prevented, since `StartButtonEnabled` is false for the duration.

Beyond this region nothing else has to change. The other project's partial of this view model has its own `VerifyUSBIsConnected` and send logic, which I leave alone. The existing firmware comparison and the `PrepareProjectPopup` navigation are untouched.

Tests should pin down four things. With default settings, the Wi-Fi lookup makes exactly two verification calls and one 200 ms wait before giving up. With `SendConnectAttempts` set to 3 and a delay of 0, a machine that answers on the third try is returned rather than reported as unreachable. The setters clamp 0 and negative attempts to 1 and negative delays to 0. For USB, a factory whose first connection is invalid and whose second is open yields `ok`, and every created connection is closed.

@@ -205,6 +205,46 @@
         OnPropertyChanged("SelectedCraftingMachine");
 
         }
+    #region Send Connection Retry
+
+    public const int DefaultSendConnectAttempts = 2;
+    public const int DefaultSendRetryDelayInMilliseconds = 200;
+
+    private int _sendConnectAttempts = DefaultSendConnectAttempts;
+    private int _sendRetryDelayInMilliseconds = DefaultSendRetryDelayInMilliseconds;
+
+    /// <summary>
+    /// How many times the machine connection (Wi-Fi lookup, USB connection and firmware version read) is tried before a send is reported as failed. Never less than 1.
+    /// </summary>
+    public int SendConnectAttempts
+        {
+        get { return _sendConnectAttempts; }
+        set
+            {
+            SetProperty(ref _sendConnectAttempts, Math.Max(1, value), nameof(SendConnectAttempts));
+            }
+        }
+
+    /// <summary>
+    /// Base wait between connection attempts; the wait grows with each failed attempt. Never less than 0.
+    /// </summary>
+    public int SendRetryDelayInMilliseconds
+        {
+        get { return _sendRetryDelayInMilliseconds; }
+        set
+            {
+            SetProperty(ref _sendRetryDelayInMilliseconds, Math.Max(0, value), nameof(SendRetryDelayInMilliseconds));
+            }
+        }
+
+    private Task DelayBeforeRetryAsync(int failedAttempt)
+        {
+        long delay = (long)SendRetryDelayInMilliseconds * Math.Max(1, failedAttempt);
+        return Task.Delay((int)Math.Min(int.MaxValue, delay));
+        }
+
+    #endregion
+
     private async Task<CraftingMachinesItem?> VerifyCraftingProjectSendMachine(bool returnNullIfCannotConnect)
         {
         CraftingMachinesItem? machine = SelectedCraftingMachine;
@@ -232,37 +272,39 @@
         QuickNotifyViewModel viewModel = new(_navigation, "firmwareupdatealert");
         await _navigation.PushModalAsync(new QuickNotifyModal(viewModel));
         }
-    private async Task<CraftingMachinesItem?> GetVerifiedSendMachineAsync(int attempt = 1, int maxAttempts = 2)
-        {
+    private async Task<CraftingMachinesItem?> GetVerifiedSendMachineAsync(int attempt = 1, int? maxAttempts = null)
+        {
+        int attemptLimit = maxAttempts ?? SendConnectAttempts;
         CraftingMachinesItem? first = await VerifyCraftingProjectSendMachine(returnNullIfCannotConnect: true);
         if (first != null)
             {
             return first;
             }
 
-        if (attempt >= maxAttempts)
+        if (attempt >= attemptLimit)
             {
             return null;
             }
-        await Task.Delay(200);
-        return await GetVerifiedSendMachineAsync(attempt + 1, maxAttempts);
-        }
-
-
-    private async Task<string> GetValidSoftwareVersionAsync(int attempt = 1, int maxAttempts = 2)
-        {
+        await DelayBeforeRetryAsync(attempt);
+        return await GetVerifiedSendMachineAsync(attempt + 1, attemptLimit);
+        }
+
+
+    private async Task<string> GetValidSoftwareVersionAsync(int attempt = 1, int? maxAttempts = null)
+        {
+        int attemptLimit = maxAttempts ?? SendConnectAttempts;
         string raw = _preferences.Get(Software_Version, "0");
 
         if (raw != "0")
             {
             return raw;
             }
-        if (attempt >= maxAttempts)
+        if (attempt >= attemptLimit)
             {
             return "0";
             }
-        await Task.Delay(200);
-        return await GetValidSoftwareVersionAsync(attempt + 1, maxAttempts);
+        await DelayBeforeRetryAsync(attempt);
+        return await GetValidSoftwareVersionAsync(attempt + 1, attemptLimit);
         }
 
 
@@ -388,20 +430,28 @@
             await _pageDialogService.DisplayAlertAsync("", "Unexpected internal error with USB.", "OK");
             return VerifyUSBStatus.failedErrorWasShown;
             }
-        ICutterConnection? connection = null;
-        try
-            {
-            connection = await usbFactory?.CreateConnection();
-            if (connection?.IsValidAndOpen != true)
+        int attemptLimit = SendConnectAttempts;
+        for (int attempt = 1; ; attempt++)
+            {
+            ICutterConnection? connection = null;
+            try
+                {
+                connection = await usbFactory?.CreateConnection();
+                if (connection?.IsValidAndOpen == true)
+                    {
+                    return VerifyUSBStatus.ok;
+                    }
+                }
+            finally
+                {
+                connection?.Close();
+                }
+            if (attempt >= attemptLimit)
                 {
                 return VerifyUSBStatus.failedShouldShowError;
                 }
-            }
-        finally
-            {
-            connection?.Close();
-            }
-        return VerifyUSBStatus.ok;
+            await DelayBeforeRetryAsync(attempt);
+            }
         }
     #region Toolbar
     public ICollection<ToolbarItems> TopLeftBarItemSource
